Whenever product data reloads, the tablet dashboard's chart carousel jumps back to the preferred chart, so someone reading their SMS usage is thrown onto Data. Keep them on the same kind of chart if the reloaded data has one; otherwise the starting chart stays as today.

Each time DataLoaded receives true, the setter gives the carousel a freshly built adapter and then picks a page purely by usage type, trying Data, TalkTime, SMS and Airtime in turn. That suits a first load, but nothing looks at which page was open beforehand. A refresh probably reaches this same path, so swiping to another chart lasts only until the next load.

I want the current page to take part in that choice. Keeping the bare index would be shorter, but the index means something else if the reloaded charts come in another order or number, so I match on UsageHistoryType, which the existing priority already relies on. The view model's collection may already hold the new charts when the setter runs, so the fragment needs its own copy of the charts it last put in the carousel. The position has to be read before the new adapter is assigned, because ViewPager returns to its first page at that point.

Take charts ordered SMS then Data, with the viewer on SMS at index 0. Today a reload selects index 1; with the change it selects index 0. If the reload instead delivers Data then SMS, today's result is index 0, while the new lookup finds SMS at index 1. If SMS has gone and only Data remains, the lookup gives -1 and the old priority applies untouched.

A first load has no adapter on the carousel, so the priority still decides. The same check covers a recreated view: its new carousel has no adapter even though the fragment may still hold older charts. An empty earlier set yields no viewed chart and also falls through. Two charts sharing a usage type would resolve to the first, as the priority lookup does now. Switching product also keeps the chart kind if it goes through this setter, which seems reasonable. Tests should pin the reordered, missing-type and first-load cases.

@@ -3,7 +3,8 @@
  * of bill items, bill and pay buttons, and error or no-product panels. OnCreateView looks up the
  * layout's views, then binds them to the DashboardViewModel, and finally places the dashboard
  * navigation fragment into the navigation frame. The ProductDataLoaded binding drives DataLoaded,
- * which builds the chart pages once data arrives and moves to the preferred chart. OnResume
+ * which builds the chart pages once data arrives and keeps the kind of chart being viewed, or
+ * else moves to the preferred chart. OnResume
  * attaches click handlers that open the product spinners, and OnPause detaches them. The options
  * menu forwards refresh and tutorial actions to view-model commands.
  */
@@ -83,6 +84,11 @@
         /// data is reported as loaded.
         /// </summary>
         private DashboardChartAdapter adapter;
+        /// <summary>
+        /// The charts last placed in the carousel, in page order, so that a reload can tell which
+        /// kind of chart was being viewed.
+        /// </summary>
+        private List<ProgressChartModel> _shownCharts;
 
         /// <summary>
         /// Bound to ShowPager; it toggles the carousel between Visible and Gone and redraws the
@@ -132,12 +138,24 @@
 
                     adapter = new DashboardChartAdapter(this.Activity, this.ChildFragmentManager, pages);
 
+                    // Read before the adapter is replaced, which sends the pager to its first page.
+                    // A carousel without an adapter has not shown any chart yet.
+                    ProgressChartModel viewedChart = _carousel.Adapter != null ? _shownCharts.ElementAtOrDefault(_carousel.CurrentItem) : null;
+                    _shownCharts = ViewModel.ChartModel.ToList();
+
                     _carousel.Adapter = adapter;
 
-                    // Picks the starting page by usage type in the priority Data, TalkTime, SMS,
+                    int viewedIndex = viewedChart != null ? _shownCharts.FindIndex(x => x.UsageHistoryType == viewedChart.UsageHistoryType) : -1;
+
+                    // Stays on the kind of chart being viewed if it is still there. Failing that,
+                    // picks the starting page by usage type in the priority Data, TalkTime, SMS,
                     // Airtime. For charts ordered SMS then Data, the Data chart at index 1 is
                     // selected; if no type matches, the pager stays on its first page.
-                    if (ViewModel.ChartModel.Any(x => x.UsageHistoryType == UsageHistoryType.Data))
+                    if (viewedIndex >= 0)
+                    {
+                        _carousel.SetCurrentItem(viewedIndex, smoothScroll: false);
+                    }
+                    else if (ViewModel.ChartModel.Any(x => x.UsageHistoryType == UsageHistoryType.Data))
                     {
                         _carousel.SetCurrentItem(ViewModel.ChartModel.IndexOf(ViewModel.ChartModel.FirstOrDefault(x => x.UsageHistoryType == UsageHistoryType.Data)), smoothScroll: true);
                     }
